The fuel form tests pin the carbon and CO2 arithmetic only for litres outside the process. Litres inside the process and tons are covered only as side effects of the save and change tests. The refusal of bad input is also checked with a single word. The tests should show that, for each unit and in-process setting, the carbon equals the amount times the factor the form shows and the CO2 follows from it. They should also show that a blank amount, which saving and cleaning leave in the box, is refused. The enter-then-calculate step should be written once.

The tests drive the fossil fuel form through its private controls. Each test that needs a result calls Enter with a unit, an in-process flag and an amount, then clicks calculateButton. That pair appears in the calculation test, the save test and the change test, always in the same order. The arithmetic itself is asserted only in one test, for 1000 litres outside the process: 900 carbon and 3300 CO2, then 225 and 825 with electricity generation. Litres inside the process appear only in the change test, as the 73 after reloading a saved row. Tons appear only in the save test, as the stored carbonAmount of 2137.8. Neither is checked against what the form shows in its own text boxes.

The refusal test feeds only "bin". That is a word, but it is not the input a user is most likely to leave behind. After saving or cleaning, the save test shows the amount box holding a single space. Pressing calculate right after a save is an ordinary thing to do. Nothing checks that this blank is refused with the same message rather than, say, crashing on a parse or computing with zero.

The biggest gap is the relation between the three boxes. The comments describe it: carbon is amount times the per-unit factor, and CO2 is carbon times 44/12. But it is tested for one combination only. I want it checked for litres and tons, each with the flag off and on. A slip in one branch, such as the in-process factor for tons not being used, would then show up.

I considered writing a separate theory of factor values per unit. That would need the exact factor table in the test. I only know the litre values, 0.9 and 0.73, for certain. The ton factor can only be inferred from the rounded 2137.8 for 2 tons, so it could easily be off in the second decimal. The better approach is to read emissionPerUnitTextBox after calculating and assert that carbonTextBox equals the amount times that shown value. Then co2TextBox must equal the carbon times 44/12. This covers every unit and flag without copying a table into the test, and it still catches a form that shows one factor but multiplies by another.

The display rounding is unknown to me, so I compare with one decimal of precision. The save test already does the same for tons. For 1000 litres outside the process, today's test gets 900 and 3300. The new theory computes 1000 × 0.9 = 900 and 900 × 44/12 = 3300, so it agrees. For 100 litres inside the process, the shown factor is 0.73 and the carbon should be 73. The CO2 should be 73 × 44/12 ≈ 267.67, and a display of 267.67 or 267.7 both round to 267.7 at one decimal. For 2 tons outside the process, the carbon should be near 2137.8 and the CO2 near 7838.6.

I pass the amount as an int and turn it into text with ToString. Whole numbers look the same in any culture, while decimal amounts would depend on the separator that double.Parse expects on the machine running the tests. The ton in-process row assumes tons have an in-process factor like litres do. The first test's name speaks of the "in or out factor of the unit", so that is probably true for every unit.

To stop repeating the two steps, I add a private Calculate helper that calls Enter and then clicks calculateButton. I use it in the new theory, the calculation test, the save test and the change test. The refusal test keeps Enter on its own, because its click has to happen inside AnswerMessageBox so the message box is answered. Every existing assertion stays as it is. Only the two setup lines in those tests collapse into one call, which does exactly what they did.

The refusal test becomes a theory over "bin", a single space and an empty string, all expecting "Kulllanım miktarını düzgün giriniz." spelled exactly as today. The form probably parses with a TryParse or a caught Parse, and either fails for whitespace and empty text. So the same message is the expected answer. If the form instead treats blanks as zero, the test exposes it, which is the point. The empty string matches what the first test enters when it only wants to see the factor.

The new theory does not save anything, so it adds no rows to today's grid. That matters because the save test counts rows before and after, and other tests share the database. The test class disposes both forms after every case, and xUnit builds a new instance per theory row. So each row starts from a freshly opened form with Motorin preselected, the same as the existing facts.

What the tests pin down after this: the relation between amount, shown factor, carbon and CO2 for four unit and flag combinations; blank and empty amounts refused with the existing message; and the earlier fixed values 900, 3300, 225, 825, 2137.8 and 73 still asserted where they were.

@@ -69,6 +69,15 @@
             Control<TextBox>("amountTextBox").Text = amount;
         }
 
+        /// <summary>
+        /// Enters the values and presses the calculate button, the step most tests start with.
+        /// </summary>
+        private void Calculate(string unit, bool inProcess, string amount)
+        {
+            Enter(unit, inProcess, amount);
+            Click("calculateButton");
+        }
+
         private object[] TodaysRows()
         {
             // Returns the objects bound to today's grid rows; the tests read their fields with
@@ -94,11 +103,26 @@
             Assert.Equal(0.07, Number("emissionPerUnitTextBox"));
         }
 
+        [Theory]
+        [InlineData("litre", false, 1000)]
+        [InlineData("litre", true, 100)]
+        [InlineData("ton", false, 2)]
+        [InlineData("ton", true, 2)]
+        public void CarbonIsTheAmountTimesTheShownFactorAndCo2FollowsFromIt(string unit, bool inProcess, int amount)
+        {
+            // Whole amounts keep the text independent of the decimal separator of the culture.
+            Calculate(unit, inProcess, amount.ToString());
+            double carbon = Number("carbonTextBox");
+            // Checked against the factor the form itself shows, so each unit and flag is covered
+            // without repeating its table value here.
+            Assert.Equal(amount * Number("emissionPerUnitTextBox"), carbon, 1);
+            Assert.Equal(carbon * 44 / 12, Number("co2TextBox"), 1);
+        }
+
         [Fact]
         public void CalculatesCarbonAndCo2WithAndWithoutElectricityGeneration()
         {
-            Enter("litre", false, "1000");
-            Click("calculateButton");
+            Calculate("litre", false, "1000");
             // 1000 litres × 0.9 = 900 carbon; CO2 is carbon × 44/12, so 900 × 44/12 = 3300.
             Assert.Equal(900, Number("carbonTextBox"));
             Assert.Equal(3300, Number("co2TextBox"));
@@ -111,10 +135,15 @@
             Assert.Equal(825, Number("co2TextBox"));
         }
 
-        [Fact]
-        public void AnAmountThatDoesNotParseIsRefused()
+        [Theory]
+        [InlineData("bin")]
+        [InlineData(" ")]
+        [InlineData("")]
+        public void AnAmountThatDoesNotParseIsRefused(string amount)
         {
-            Enter("litre", false, "bin");
+            // The single space is what saving and cleaning leave in the box, so pressing calculate
+            // right after them must be refused too.
+            Enter("litre", false, amount);
             Assert.Equal("Kulllanım miktarını düzgün giriniz.", AnswerMessageBox(() => Click("calculateButton")));
         }
 
@@ -124,8 +153,7 @@
             // Counted first because the grid also lists rows that earlier tests saved today in the
             // same database.
             int before = TodaysRows().Length;
-            Enter("ton", false, "2");
-            Click("calculateButton");
+            Calculate("ton", false, "2");
             Click("saveButton");
 
             object[] rows = TodaysRows();
@@ -143,8 +171,7 @@
         [Fact]
         public void ChangeRecalculatesWithTheRecordsFactorSetAndUpdateStoresIt()
         {
-            Enter("litre", true, "100");
-            Click("calculateButton");
+            Calculate("litre", true, "100");
             Click("saveButton");
             // Unchecked after saving, so the change step has to restore the flag from the record:
             // 100 litres × 0.73 = 73, not 100 × 0.9.
